The settlement receipt clips long settlements. The whole settlement text goes into one label of fixed height in the report header. A settlement with more lines than that label can hold, or a line too wide for the 53.3 mm roll, gets cut off, and the customer receives an incomplete receipt. The receipt should print every line of the settlement in full: one row per line, long lines wrapped, and the paper growing with the content. Blank lines inside the text should keep their spacing, and trailing blank lines should not waste paper. The date above the settlement stays as it is.

Today the constructor runs InitializeComponent, puts the current date into xrDate and hands the whole settlement string to lblSettlement. Both labels sit in ReportHeader. The header is 164.545 tenths of a millimetre high. xrDate takes the first 58.42 of that, and lblSettlement takes the rest from y 58.41996 with a fixed size of 495 by 106.125. Multiline is on, so line breaks are honoured. CanGrow and WordWrap are never set, so the label keeps its designed 10.6 mm height whatever it is given. The Detail band is 13.22917 high, holds no controls and has no data source behind it, so it prints once as a sliver of blank paper.

That fixed height is the weakness. A settlement is a list of lines whose count depends on the day's business, while the label that prints it was sized for a handful of them. Anything past 106.125 tenths of vertical space does not reach the paper. A single line wider than 495 tenths is not wrapped either, because WordWrap is not enabled. On a receipt the missing part is often the total at the bottom, which is the worst part to lose.

The first fix that comes to mind is to set CanGrow and WordWrap on lblSettlement and let the header grow. That would stop the clipping, but it keeps the settlement as one block that has to be measured and paginated as a unit. It also leaves the empty Detail band doing nothing. The report already has a Detail band with KeepTogether set, and the file already imports System.Collections.Generic without using it. Giving the report a data source with one row per settlement line is the natural way for this kind of report to print a variable number of lines. Each row is printed by the detail band, the report engine stacks them, and the page runs as long as the content needs.

So lblSettlement moves out of ReportHeader into Detail. It sits at the top of the band at full width, 495 tenths, and is about one line of the default font high, 45 tenths. It gets CanGrow and WordWrap so that an over-wide line wraps and its row grows rather than being cut. The Detail band takes the same 45 height. ReportHeader shrinks to 58.42, exactly the height of xrDate, because the settlement no longer lives there. The label keeps its name, its MiddleCenter alignment, its padding and its Multiline flag, so every line stays centred across the roll just as the block was centred before.

The data itself comes from a private static splitter. It normalises "\r\n" and a lone "\r" to "\n", splits on "\n", and produces a list of SettlementLine objects with a single Text property. SettlementLine is a small nested public class rather than a bare list of strings. A string row would expose Length as its only column, and the report needs a named column to read. Keeping the class public avoids any doubt about the report's property discovery on non-public types. The constructor assigns this list to DataSource.

To put each row's text into the label, I hook lblSettlement.BeforePrint with a lambda that reads GetCurrentColumnValue("Text") and passes it through Convert.ToString. I prefer this to an expression or legacy data binding. Whether those bindings are honoured depends on the report's binding mode, and the event parameter type of BeforePrint has shifted between library versions. A lambda that ignores its arguments compiles against either. Convert.ToString turns a null column value into an empty string, so the label never receives null.

Null and empty input need care because the caller passes whatever data it received straight into the constructor. Today a null settlement simply leaves lblSettlement empty. In the new code, a null becomes string.Empty before splitting, and splitting an empty string gives one empty part. The report therefore always has at least one detail row, and the receipt for an empty settlement is the date followed by one blank line instead of the old taller blank block.

Blank lines need a decision. A blank line in the middle of the settlement is almost certainly intentional spacing between sections, so it stays as a row and prints as one blank row of 45 tenths. Blank lines at the end are different. They come from a trailing newline or padding in the sender's text, and printing them only feeds empty paper out of a roll printer. The splitter counts back from the end while the last part is whitespace only, but never below one part. "Total 15.00\r\n\r\n" therefore yields a single row, and "\n\n" yields one empty row rather than none.

Take "Cash 10.00\nCard 5.00\nTotal 15.00" as a first example. Today it lands in the 106.125-high header label and probably fits, centred vertically in that fixed block, with the header always 164.545 high. With the new lines the report has three rows: the 58.42 header with the date, then three detail rows of 45 each, for 135 tenths of settlement, each line centred on its own.

A second example is a settlement with ten short lines. Today ten lines of the default font need far more than 106.125 tenths, so only the first two or three appear and the rest, including the total, are lost. With the new lines the detail band prints ten times and the receipt is 58.42 plus 450 tenths long. If one of those lines is longer than the roll is wide, its row grows to hold the wrapped text instead of truncating it.

The constructor signature stays the same, so the caller that builds the report with new ReceiptSettlement(data) compiles and behaves as before, apart from the intended layout change. The date is still taken once at construction in the current culture's default format, which the constructor comment already says and which I keep. The comment is reworded, because it says InitializeComponent creates the labels that the next two lines fill, and that is no longer what those lines do. The file header comment says the settlement prints in the header band, so it is corrected as well.

Some things stay untouched on purpose. PageWidth, PageHeight, the margins, the 254 DPI and tenths-of-a-millimetre unit, xrDate's styling and the unused xrTableCell9 are left alone. They have nothing to do with the settlement's layout. The lblSettlement padding, given at 96 DPI while everything else is at 254, is also left as it is, because changing it would shift the text sideways, which is not what this is about.

A test should pin down the splitter's behaviour. It should cover mixed line endings producing the same rows, blank lines in the middle kept, trailing blank lines dropped, and null or empty input giving exactly one empty row. On the report side, a test can build a report from a multi-line settlement and check that the generated document contains every line, the last one included. It can also check that a single long line comes out wrapped rather than cut. Printing with a settlement far longer than the old 106.125 tenths is the case that matters most, since that is where text used to disappear.

@@ -1,7 +1,9 @@
 /*
- * Builds a small DevExpress report that prints, in its header band, the current date above a
- * settlement text supplied by the caller. Layout values are in tenths of a millimetre at 254 DPI,
- * so the page width of 533 means 53.3 mm.
+ * Builds a small DevExpress report that prints, in its header band, the current date, followed by
+ * the settlement text supplied by the caller. The text is split at its line breaks and each line is
+ * printed as its own row of the detail band, which grows to fit and wraps lines that are too wide,
+ * so a settlement of any length prints in full. Layout values are in tenths of a millimetre at
+ * 254 DPI, so the page width of 533 means 53.3 mm.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +31,47 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent must run first because it creates the labels that the next two lines
-        /// fill. The date is taken once, at construction, in the current culture's default format.
+        /// InitializeComponent must run first because it creates the labels that are filled below.
+        /// The date is taken once, at construction, in the current culture's default format. The
+        /// settlement becomes the report's data source, one row per line, and the detail band prints
+        /// each row as it is reached.
         /// </summary>
         public ReceiptSettlement(string settlement)
         {
             InitializeComponent();
             xrDate.Text = DateTime.Now.ToString();
-            lblSettlement.Text = settlement;
+            DataSource = SplitLines(settlement);
+            lblSettlement.BeforePrint += (sender, e) => {
+                lblSettlement.Text = Convert.ToString(GetCurrentColumnValue("Text"));
+            };
+        }
+
+        /// <summary>
+        /// Splits the settlement at "\r\n", "\n" or "\r" into one row per line. Blank lines in the
+        /// middle are kept so the caller's spacing survives; blank lines at the end are dropped so they
+        /// do not feed empty paper. A null or empty settlement still yields a single empty row.
+        /// </summary>
+        private static List<SettlementLine> SplitLines(string settlement)
+        {
+            string[] parts = (settlement ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = parts.Length;
+            while (count > 1 && parts[count - 1].Trim().Length == 0) {
+                count--;
+            }
+            var lines = new List<SettlementLine>(count);
+            for (int i = 0; i < count; i++) {
+                lines.Add(new SettlementLine { Text = parts[i] });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// One printed row of the settlement. The report reads the Text column of the current row
+        /// while the detail band prints.
+        /// </summary>
+        public class SettlementLine
+        {
+            public string Text { get; set; }
         }
 
         /// <summary> 
@@ -69,8 +104,11 @@
             // 
             // Detail
             // 
+            this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblSettlement
+            });
             this.Detail.Dpi = 254F;
-            this.Detail.HeightF = 13.22917F;
+            this.Detail.HeightF = 45F;
             this.Detail.KeepTogether = true;
             this.Detail.KeepTogetherWithDetailReports = true;
             this.Detail.Name = "Detail";
@@ -101,11 +139,10 @@
             // ReportHeader
             // 
             this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            lblSettlement,
             this.xrDate
             });
             this.ReportHeader.Dpi = 254F;
-            this.ReportHeader.HeightF = 164.545F;
+            this.ReportHeader.HeightF = 58.42F;
             this.ReportHeader.Name = "ReportHeader";
             // 
             // xrDate
@@ -126,12 +163,14 @@
             // lblSettlement
             // 
             this.lblSettlement.Dpi = 254F;
-            this.lblSettlement.LocationFloat = new DevExpress.Utils.PointFloat(0F, 58.41996F);
+            this.lblSettlement.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.lblSettlement.Name = "lblSettlement";
             this.lblSettlement.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F);
-            this.lblSettlement.SizeF = new System.Drawing.SizeF(495F, 106.125F);
+            this.lblSettlement.SizeF = new System.Drawing.SizeF(495F, 45F);
             this.lblSettlement.StylePriority.UseTextAlignment = false;
             this.lblSettlement.Text = "lblSettlement";
+            this.lblSettlement.CanGrow = true;
+            this.lblSettlement.WordWrap = true;
             this.lblSettlement.Multiline = true;
             this.lblSettlement.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             //
